The four wood tile roof blocks each spell out for themselves that they can be built and that their texture sits on row 3 of the atlas. Only the column really differs in that part, but a reader has to compare four near-identical copies to see it, and a change to the shared rule has to be repeated four times without a slip. State what the roof tiles have in common once, so each block gives only its own column there. Ids, textures, buildability, display names and the way each block is constructed must stay as they are.

Each of the four classes, BlockTileRoof0 to BlockTileRoof3, derives straight from SimpleSolidBlock and opens with the same two members. The constructor passes the id to the base and calls setUVAll with a Vector2 whose second component is always 3 and whose first runs 5, 6, 7, 8. After it comes an isBuildable override that returns true. The only information in that whole stretch that belongs to a single block is its column; the rest is one rule about roof tiles, copied four times.

The cost is in maintenance, not behaviour. If the roof tiles move to another atlas row, or if building them ever becomes conditional, the same correction has to land in four places, and missing one still compiles. The result would be a single roof variant with the wrong texture or a different answer from isBuildable, which is easy to overlook among blocks whose names differ only by a trailing number. The summaries above the later classes already say "Same pattern", so the shared idea exists in prose but nowhere in the code.

I want an abstract class, BlockTileRoof, between SimpleSolidBlock and the four concrete types. Its constructor takes the id and the column, forwards the id, and calls setUVAll with row 3 filled in. It also holds the single isBuildable override. Each concrete class then keeps a one-parameter constructor that hands its id and its column to the base, with an empty body. It has to be public, because C# does not allow a public class to derive from a less accessible one, and making it abstract with a protected constructor keeps anyone from creating a roof tile that has no variant.

The other obvious route is to collapse everything into one concrete class parameterised by column, name and the rest. That does not suit the callers: BlockProperties declares static fields typed as BlockTileRoof0 through BlockTileRoof3 and constructs them with only an id, 28 to 31. Those type names and constructor signatures have to survive. A computed column, say 5 plus a variant index, would also work, but it ties the atlas layout to the class numbering. A literal column in each constructor is plainer and lets one tile move along the row alone.

I am deliberately stopping at the texture and isBuildable. The display name is a real difference between the blocks, such as "Wood Tile Roof" against "Wood Tile Roof 2", and the summaries give each block its own drop key, so those values read best inside the class they describe. Pulling them up would mean a longer constructor with several positional arguments, which swaps repetition for a call that is easier to get wrong. What moves is the part where the classes agree, plus the one number that feeds it.

Take new BlockTileRoof1(29). At present the id 29 goes to SimpleSolidBlock and the constructor body calls setUVAll with (6, 3). Afterwards BlockTileRoof1 passes 29 and 6 to BlockTileRoof, which passes 29 to SimpleSolidBlock and then calls setUVAll with (6, 3). For new BlockTileRoof3(31) the vector is (8, 3) either way. The column is an int that converts implicitly to the float Vector2 expects, just as the integer literals do today, and isBuildable returns true for both objects before and after.

Construction order holds as well: the SimpleSolidBlock constructor still finishes before setUVAll runs, and the concrete constructors have nothing left to do after that. The one structural difference is an extra level of inheritance and an additional public type. Code that asks for the immediate base type of a roof block would notice, as might something that scans the assembly for block types and instantiates them without skipping abstract ones. I think both are unlikely, since the blocks are created explicitly in BlockProperties, but a quick search for reflection over blocks is worth doing.

A test should construct all four types from an id alone and pin that getID returns that id, that isBuildable is true, and that the texture tiles are (5, 3), (6, 3), (7, 3) and (8, 3) in order. The tile check matters most, because a mistyped column is the one mistake this restructuring could introduce without the compiler objecting. Checking the four display names alongside would confirm that each variant still carries its own identity. The summaries that quote tile coordinates remain correct and need no rewording.

@@ -8,14 +8,23 @@
 
 namespace Timber_and_Stone.Blocks
 {
-    public class BlockTileRoof0 : SimpleSolidBlock
+    /// <summary>
+    /// What every roof tile shares: it can be built, and its texture lies on atlas row 3.
+    /// </summary>
+    public abstract class BlockTileRoof : SimpleSolidBlock
     {
-        public BlockTileRoof0(ushort id) : base(id) {
-            setUVAll(new Vector2(5, 3));
+        protected BlockTileRoof(ushort id, int column) : base(id) {
+            setUVAll(new Vector2(column, 3));
         }
 
         public override bool isBuildable() {
             return true;
+        }
+    }
+
+    public class BlockTileRoof0 : BlockTileRoof
+    {
+        public BlockTileRoof0(ushort id) : base(id, 5) {
         }
 
         public override string getName() {
@@ -37,14 +46,9 @@
     /// <summary>
     /// Same pattern as BlockTileRoof0, with tile (6, 3) and drop key 51.
     /// </summary>
-    public class BlockTileRoof1 : SimpleSolidBlock
+    public class BlockTileRoof1 : BlockTileRoof
     {
-        public BlockTileRoof1(ushort id) : base(id) {
-            setUVAll(new Vector2(6, 3));
-        }
-
-        public override bool isBuildable() {
-            return true;
+        public BlockTileRoof1(ushort id) : base(id, 6) {
         }
 
         public override string getName() {
@@ -63,14 +67,9 @@
     /// <summary>
     /// Same pattern, with tile (7, 3) and drop key 52.
     /// </summary>
-    public class BlockTileRoof2 : SimpleSolidBlock
+    public class BlockTileRoof2 : BlockTileRoof
     {
-        public BlockTileRoof2(ushort id) : base(id) {
-            setUVAll(new Vector2(7, 3));
-        }
-
-        public override bool isBuildable() {
-            return true;
+        public BlockTileRoof2(ushort id) : base(id, 7) {
         }
 
         public override string getName() {
@@ -89,14 +88,9 @@
     /// <summary>
     /// Same pattern, with tile (8, 3) and drop key 53.
     /// </summary>
-    public class BlockTileRoof3 : SimpleSolidBlock
+    public class BlockTileRoof3 : BlockTileRoof
     {
-        public BlockTileRoof3(ushort id) : base(id) {
-            setUVAll(new Vector2(8, 3));
-        }
-
-        public override bool isBuildable() {
-            return true;
+        public BlockTileRoof3(ushort id) : base(id, 8) {
         }
 
         public override string getName() {
